The start and finish reported for one travel time line can contradict each other. An estimate nobody has handled starts at its planned time but may finish by its recorded time. One handled by another engineer without a recorded start has a finish but no start. Other unhandled lines start in raw time and finish in display time, and ignore the default duration when none is recorded.

Start, duration and finish should always add up, in display time, with the planned start filling a missing one. Callers should be able to ask for the matching duration. A missing display time should give no finish rather than fail.

The rules answer two questions about a travel time line, when it starts and when it finishes, and they answer them on different grounds. GetTravelStartDateTime looks at the default start and at HandledByCode. GetTravelFinishDateTime never looks at HandledByCode directly; it asks whether StartTime is set, and if so it adds Duration to StartDisplayTime. Nothing ties the two decisions together, so one line can take its start from the plan and its finish from the record.

The clearest case is an estimate line that nobody has handled but that already carries a StartTime. Say the planned start is 08:00, the estimate is 1.5 hours, StartDisplayTime is 09:00 and Duration is 45 minutes. Today the start comes out as 08:00, because a default exists and HandledByCode is blank, while the finish comes out as 09:45, because StartTime is set. That reads as a trip of an hour and three quarters, which neither the plan nor the record says. With the rules I have in mind the start stays 08:00, the duration is 1:30 and the finish is 09:30.

The reverse happens on an estimate that another engineer has handled without a start being recorded. HandledByCode is filled, so the start falls through to StartDisplayTime, which is presumably empty when StartTime is. The finish goes down its second branch and adds the default duration to the planned start. With the same plan, the line has no start and a finish of 09:30. Here I keep the finish and let the planned start fill the gap, so the line reads 08:00 to 09:30. Blanking the finish would also make the two agree, but it would throw away useful information that callers receive today.

A third mismatch sits in GetDefaultStartTime. For an estimate it returns AssignmentPlannedTravelStartDisplayTime, a display time, but for any other line outside hours accounting it returns the plain StartTime. The finish of that same line is built on StartDisplayTime. If the two differ, for instance a StartTime of 07:00 against a StartDisplayTime of 09:00 with a Duration of 30 minutes, an unhandled line starts at 07:00 and finishes at 09:30. I infer from the names that the display property is the one meant for showing, and the estimate branch and the finish calculation both already treat it that way.

The fix for that third case makes the code smaller. If a line that is not an estimate should start at its display time, it has no default start separate from the recorded one, because StartDisplayTime is what GetTravelStartDateTime falls back to anyway. So GetDefaultStartTime only needs to answer for estimate lines and can return nothing for the rest. The check against default(DateTime) goes with it: an unset StartTime gives no default today and ends up at StartDisplayTime, which is where it still ends up. Hours accounting lines must still get no default, so IsEstimateLine has to exclude them by itself; that is worth confirming as I go.

The remaining decision is whether the planned start applies, and I want it made once. A small predicate, IsDefaultStartTimeUsed, says yes when a default start exists and either nobody has handled the line or no display time is recorded. The start asks it, and so does the duration. I could instead copy the HandledByCode test into the finish method, but that leaves two versions of one rule that have to be kept in step by hand, which is how the present disagreement became possible.

The finish then stops being a rule of its own. It becomes the reported start plus the reported duration, or nothing if either is missing. That also removes an assumption the present code admits to in its own comment: StartDisplayTime.Value is read after only StartTime has been checked for null, so a line with a StartTime but no display time throws. Afterwards such a line simply has no finish, unless it is an estimate with a planned start, in which case the plan supplies one.

For this to work, the duration needs a definition that matches the start. When the planned start is in use, the default duration goes with it; a planned start with a recorded duration would be another mixture. When the recorded start is in use, the recorded Duration goes with it. I make this a public method, GetTravelDuration, because the item view model already asks for the default duration and for the finish separately, and it should be able to get the length that really separates start from finish. GetDefaultTravelTimeDuration keeps its name and its meaning for existing callers.

There is one exception to using the recorded Duration. The present test of Duration against null does nothing useful: the value is passed straight to DateTime.Add, so it must be a plain TimeSpan and can never be null. An unhandled line with a start but no recorded duration therefore holds zero, and today it finishes at the moment it starts, even if a default duration is known. With a start of 09:00, a Duration of zero and a default of 40 minutes, the finish today is 09:00; it should be 09:40.

I limit that fallback to lines nobody has handled. Once HandledByCode is set, a zero is something the engineer may have recorded on purpose, and swapping in a default would overwrite it. A line for which no default duration exists also keeps its zero, so its finish still equals its start. I expect hours accounting lines to fall in that group, which a test should confirm.

The notion of handled now matters in three places: the planned start, the fallback duration and the condition in IsEstimateLine. I give it one name, IsHandledLine, which is the existing IsNullOrWhiteSpace test turned round, and let IsEstimateLine use it too. The comparison with the service engineer id stays as it is, so a line still counts as an estimate, or not, in exactly the cases where it does now.

An estimate line whose estimate is missing deserves a glance. The default duration there is probably zero rather than empty, in which case an unhandled line with a planned start finishes at that same planned time. I accept that, because the start, duration and finish still agree, and inventing a length from a recorded value would mix the two sources again.

Callers will notice some different values, all of them intended. Unhandled estimates that have a recorded start finish by the plan. Estimates handled elsewhere without a recorded start gain one. Other unhandled lines start at their display time, and may finish later when only a default duration is known. Recorded starts on handled lines still win, and the finish of an unhandled line that is no estimate is still StartDisplayTime plus Duration whenever a Duration is recorded.

Tests should pin the examples above, each checking start, duration and finish together, since agreement is the whole point. Beyond those I would cover a handled line with a zero Duration, which must keep its finish equal to its start, a StartTime without a display time, which must give no finish instead of an exception, and a null model, which must give nothing from all three methods. A general check that start plus duration equals finish whenever both are present would catch any later drift.

@@ -21,9 +21,9 @@
 
 			if (travelTimeModel != null)
 			{
-				// A default start time is used only for lines not yet handled by anyone; once
-				// HandledByCode is set, the recorded display time wins.
-				if (GetDefaultStartTime(travelTimeModel).HasValue && string.IsNullOrWhiteSpace(travelTimeModel.HandledByCode))
+				// Whether the planned or the recorded start applies is decided in one place, because
+				// the duration and the finish time have to follow the same choice.
+				if (IsDefaultStartTimeUsed(travelTimeModel))
 				{
 					startTime = GetDefaultStartTime(travelTimeModel);
 				}
@@ -45,28 +45,43 @@
 		{
 			DateTime? finishTime = null;
 
-			if (travelTime != null && travelTime.StartTime != null && travelTime.Duration != null)
-			{
-				// StartDisplayTime is dereferenced although only StartTime was null-checked, so
-				// this assumes StartDisplayTime is set whenever StartTime is.
-				finishTime = travelTime.StartDisplayTime.Value.Add(travelTime.Duration);
-			}
-			else if (travelTime != null)
-			{
-				// Reached when a start time or duration is missing; GetDefaultStartTime reads
-				// HoursAccountingPk, so the model is non-null here.
-				if (GetDefaultStartTime(travelTime) != null)
-				{
-					if (GetDefaultTravelTimeDuration(travelTime).HasValue)
-					{
-						// Example: a default start of 08:00 plus an estimate of 1.5 hours gives a
-						// finish of 09:30.
-						finishTime = GetDefaultStartTime(travelTime).Value.Add((TimeSpan)GetDefaultTravelTimeDuration(travelTime));
-					}
-				}
+			// The finish is built from the reported start and duration, so the three always add up.
+			// Example: a planned start of 08:00 plus an estimate of 1.5 hours gives a finish of
+			// 09:30.
+			var startTime = GetTravelStartDateTime(travelTime);
+			var duration = GetTravelDuration(travelTime);
+
+			if (startTime.HasValue && duration.HasValue)
+			{
+				finishTime = startTime.Value.Add(duration.Value);
 			}
 
 			return finishTime;
+		}
+
+		/// <summary>
+		/// Gets the travel duration that lies between the travel start and finish date times.
+		/// </summary>
+		/// <param name="travelTimeModel">Travel time model.</param>
+		/// <returns>The travel duration.</returns>
+		public static TimeSpan? GetTravelDuration(ActivityTravelTimeItemModel travelTimeModel)
+		{
+			TimeSpan? duration = null;
+
+			if (travelTimeModel != null)
+			{
+				// A planned start goes with the default duration, never with a recorded one.
+				if (IsDefaultStartTimeUsed(travelTimeModel) || IsDefaultDurationUsed(travelTimeModel))
+				{
+					duration = GetDefaultTravelTimeDuration(travelTimeModel);
+				}
+				else
+				{
+					duration = travelTimeModel.Duration;
+				}
+			}
+
+			return duration;
 		}
 
 		/// <summary>
@@ -109,27 +124,33 @@
 		{
 			DateTime? startTime = null;
 
-			// Hours accounting lines are recorded entries and never get a default start time.
-			if (!IsHoursAccountingLine(travelTimeModel))
-			{
-				if (IsEstimateLine(travelTimeModel))
-				{
-					startTime = travelTimeModel.AssignmentPlannedTravelStartDisplayTime;
-				}
-				else
-				{
-					if (travelTimeModel.StartTime != null)
-					{
-						// An unset DateTime is treated the same as no start time.
-						if (travelTimeModel.StartTime != default(DateTime))
-						{
-							startTime = travelTimeModel.StartTime;
-						}
-					}
-				}
+			// Only estimate lines, which hours accounting lines never are, have a planned start. Any
+			// other line has just its recorded display time, so there is no default for it.
+			if (IsEstimateLine(travelTimeModel))
+			{
+				startTime = travelTimeModel.AssignmentPlannedTravelStartDisplayTime;
 			}
 
 			return startTime;
+		}
+
+		static bool IsDefaultStartTimeUsed(ActivityTravelTimeItemModel travelTimeModel)
+		{
+			// The planned start stands until somebody handles the line. From then on the recorded
+			// display time wins, unless none has been recorded.
+			return GetDefaultStartTime(travelTimeModel).HasValue && (!IsHandledLine(travelTimeModel) || travelTimeModel.StartDisplayTime == null);
+		}
+
+		static bool IsDefaultDurationUsed(ActivityTravelTimeItemModel travelTimeModel)
+		{
+			// Zero means "not recorded" only while nobody has handled the line; on a handled line
+			// it is kept as the recorded duration.
+			return !IsHandledLine(travelTimeModel) && travelTimeModel.Duration == TimeSpan.Zero && GetDefaultTravelTimeDuration(travelTimeModel).HasValue;
+		}
+
+		static bool IsHandledLine(ActivityTravelTimeItemModel travelTimeModel)
+		{
+			return !string.IsNullOrWhiteSpace(travelTimeModel.HandledByCode);
 		}
 
 		static bool IsHoursAccountingLine(ActivityTravelTimeItemModel travelTimeModel)
@@ -145,7 +166,7 @@
 			{
 				// An estimate stays an estimate unless it is handled by this device's own service
 				// engineer.
-				if (string.IsNullOrWhiteSpace(travelTimeModel.HandledByCode) || travelTimeModel.HandledByCode != AppCore.CompanyPreferences.ServiceEngineerId)
+				if (!IsHandledLine(travelTimeModel) || travelTimeModel.HandledByCode != AppCore.CompanyPreferences.ServiceEngineerId)
 				{
 					isEstimate = true;
 				}
